The full-headers viewer does not cope with being pointed at a second message. If `SetContext` is called again on the same window, the text box is not cleared, so the new headers are appended after the old ones. If the first request is still running, its headers can land in the box, or be mixed with the new ones slice by slice. An old request can also hide the progress ring or overwrite the box with the error text while the new message is still loading. Once a window is closed, a pending load should stop. The window should only ever show the headers of the message it was last given.

Today `SetContext` turns the progress ring on and hands `OnHeadersReceived` straight to `GetFullMailHeader` as the callback. Nothing records which request a callback belongs to. The callback hides the ring and then appends the text in slices with `fullHeaderTextbox.AppendText(chunk)` at Background priority, with `Task.Yield()` between slices. `SetContext` never clears the box. So the window assumes one message per lifetime, and that assumption is not enforced anywhere.

Here is what goes wrong when the same viewer is reused. Say `SetContext("A")` is called and then `SetContext("B")` before A's headers arrive. Each callback runs on its own. Suppose A's headers are 2,000,000 characters and B's are 500,000. A's callback queues 819,200 characters, yields, queues another 819,200, and so on. B's callback does the same with a single 500,000-character slice. Both loops are interleaved by awaits, so the box can end up holding A's first slice, then B's headers, then the rest of A. Even with no overlap, the old text is never removed, so B simply lands after A. The ring is also wrong. Whichever callback arrives first hides it while the other is still loading. If A's callback throws, its catch block replaces the whole box with `FullMailHeaderGetError`, even though the window is showing B by then.

I want each call to `SetContext` to start a new request that makes all earlier ones stale. A plain generation counter does this. `SetContext` increments it, keeps the value, and passes a small lambda to `GetFullMailHeader` that forwards the headers together with that value to `OnHeadersReceived`. That method is private, so adding a parameter breaks nobody. The callback type `GetFullMailHeader` expects today already accepts a method that takes a string and returns nothing, so a lambda of the same shape fits. Callers keep calling `SetContext(uid)` exactly as they do now.

I considered a `CancellationTokenSource` per request. It would need disposal. It would also need a cancellation check in every place the counter is compared, so it would add code and not safety, since `GetFullMailHeader` takes no token. I also considered storing the uid and comparing strings. That fails when the same message is loaded twice in a row: the old request would look current. The counter avoids both problems.

Where the check happens matters. The callback probably runs off the UI thread, and each slice is queued at Background priority, so it can run after a newer `SetContext` has already cleared the box. Checking only at the top of `OnHeadersReceived` would leave that gap. So the loop condition checks the generation, which stops cutting new slices for a stale request. The action passed to `BeginInvoke` checks it again on the UI thread just before `AppendText`. The ring hide and the error path check it inside the lambdas given to `StartOnUiThread`, for the same reason. The exception is still logged for stale requests, because a failure is worth knowing about even when nobody sees it.

The counter is written on the UI thread and read from other threads. I use `Interlocked.Increment` to bump it and `Volatile.Read` in a small `IsCurrentRequest` helper. That needs `using System.Threading`, which the file does not import yet. `SetContext` already touches `progressRing` directly and is documented as UI-thread only, so clearing `fullHeaderTextbox` there is safe. The clear happens before the ring is switched on, so the new load starts from an empty box.

Closing the window is just another way for the current request to become stale. Overriding `OnClosed` to bump the counter stops a long paste from continuing to append into a closed window. The override calls `base.OnClosed(e)` so the normal `Closed` handling stays as it is. `closeButton_Click` keeps calling `Close()`, which runs through this path.

Some cases stay as they are. An empty header string still skips the loop and leaves the now-cleared box empty, with the ring hidden, provided the request is current. When there is no `Application.Current` or dispatcher, the method still does nothing. The slice size of 8192*100 and the Background priority do not change. A current request that fails still ends with the ring off and the error text in the box. Only a stale request now leaves both alone.

With the new code, the A-then-B example goes like this. `SetContext("A")` takes generation 1 and `SetContext("B")` takes generation 2, clearing the box both times. When A's 2,000,000 characters arrive, the loop condition sees generation 1 is not current and appends nothing. Any slice A had already queued skips itself when it runs. B's 500,000 characters are appended as one slice, and the box holds exactly B. If `SetContext("A")` is called twice in a row, the first request gets 1 and the second gets 2, so only the second copy is shown. Comparing uids would have let both through.

A test should open the viewer, call `SetContext` twice with a stubbed model that completes the first request after the second, and check that the box holds only the second headers and that the ring is off. A second test should make the stale request throw and check that the box keeps the current headers rather than the error text. A third should close the window partway through a multi-slice load and check that no more text is appended.

@@ -5,6 +5,7 @@
  * lock the UI. On failure it logs the exception and shows a resource error message instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,6 +21,10 @@
     {
         private static Logger logger = LogManager.GetLogger("FullMailHeadersViewer");
 
+        // Bumped by every SetContext and by closing the window. A header callback only touches the
+        // UI while the generation it was started with is still the current one.
+        private int requestGeneration;
+
         public FullMailHeadersViewer()
         {
             InitializeComponent();
@@ -34,9 +39,10 @@
         /// <summary>
         /// Runs as a callback from EmailModel. The loop awaits each append before cutting the next
         /// slice, so the captured chunk is never reassigned while an append is pending. An empty
-        /// string skips the loop and leaves the box empty.
+        /// string skips the loop and leaves the box empty. Once a newer SetContext or closing the
+        /// window makes the generation stale, no further slice, ring change or error text is shown.
         /// </summary>
-        private async void OnHeadersReceived(string trimmedHeaders)
+        private async void OnHeadersReceived(string trimmedHeaders, int generation)
         {
              // With no application or dispatcher, for example during shutdown, nothing is shown
              // and the ring is left as it was.
@@ -46,10 +52,16 @@
                 {
                     // The ring overlays the text box in the same grid cell, so it is hidden before
                     // text arrives.
-                    this.StartOnUiThread(() => progressRing.IsActive = false);                         
+                    this.StartOnUiThread(() =>
+                    {
+                        if (IsCurrentRequest(generation))
+                        {
+                            progressRing.IsActive = false;
+                        }
+                    });
                     string chunk = String.Empty;
                     int offset = 0;
-                    while (offset < trimmedHeaders.Length)
+                    while (offset < trimmedHeaders.Length && IsCurrentRequest(generation))
                     {
                         // Slices are at most 819,200 characters. For example, 2,000,000 characters
                         // arrive as 819,200, 819,200 and 361,600.
@@ -63,7 +75,15 @@
                             }
                             offset += chunk.Length;
 
-                            await Application.Current.Dispatcher.BeginInvoke(new Action(() => { fullHeaderTextbox.AppendText(chunk); }), System.Windows.Threading.DispatcherPriority.Background);
+                            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                // The slice may run after SetContext has moved on to another message,
+                                // so it is checked again on the UI thread.
+                                if (IsCurrentRequest(generation))
+                                {
+                                    fullHeaderTextbox.AppendText(chunk);
+                                }
+                            }), System.Windows.Threading.DispatcherPriority.Background);
                             // Gives the UI a chance to repaint between slices.
                             await Task.Yield();
                         }
@@ -71,20 +91,43 @@
                 }
                 catch (Exception e)
                 {
-                    this.StartOnUiThread(() => progressRing.IsActive = false);
                     logger.Error(e, "Error displaying mail header");
-                    // Replaces any partly appended headers with the error text.
-                    this.StartOnUiThread(() => fullHeaderTextbox.Text = Properties.Resources.FullMailHeaderGetError);        
+                    this.StartOnUiThread(() =>
+                    {
+                        // A failure of an outdated request must not disturb the message shown now.
+                        if (IsCurrentRequest(generation))
+                        {
+                            progressRing.IsActive = false;
+                            // Replaces any partly appended headers with the error text.
+                            fullHeaderTextbox.Text = Properties.Resources.FullMailHeaderGetError;
+                        }
+                    });
                 }
             }
         }
         /// <summary>
-        /// Touches progressRing directly, so call it on the UI thread.
+        /// Touches progressRing and the text box directly, so call it on the UI thread. May be
+        /// called again to show another message: the box is cleared and any earlier request that
+        /// is still running is ignored from then on.
         /// </summary>
         public void SetContext(string uid)
         {
+            int generation = Interlocked.Increment(ref requestGeneration);
+            fullHeaderTextbox.Clear();
             progressRing.IsActive = true;
-            Models.EmailModel.Instance.GetFullMailHeader(uid, OnHeadersReceived);
+            Models.EmailModel.Instance.GetFullMailHeader(uid, headers => OnHeadersReceived(headers, generation));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops a pending load from appending into a closed window.
+            Interlocked.Increment(ref requestGeneration);
+            base.OnClosed(e);
+        }
+
+        private bool IsCurrentRequest(int generation)
+        {
+            return Volatile.Read(ref requestGeneration) == generation;
         }
 
 
